Some shared enums can only be used safely by following rules that exist nowhere but in their comments. View events and animation events share names but not numbers, so casting one to the other silently gives the wrong event. For the combinable game and ad-placement values, the obvious bit tests go wrong for the zero member and for members made of several bits. Calling code should have a ready, correct way to translate between the two event kinds and to ask whether a combined value includes a given one. Existing names and numeric values must not change.

The header says these declarations hold no logic of their own, and that is where the awkwardness comes from. Several of the enums have integer values that mislead, and the only protection is a sentence in a summary. Whoever writes calling code has to find that sentence, understand it and turn it into an expression by hand, at every place that needs it. I want the rule to exist once as something callable, right beside the enum it concerns.

The clearest case is the pair PSYViewEvent and PSYAnimationEvent. The present summary says that Click is 6 on the animation side and 11 on the view side, and tells the reader to convert by name and never by casting. It offers nothing to convert with, though. A cast compiles without complaint and always produces some number, so the mistake surfaces only as a wrong animation or a wrong reaction, far from the line that caused it.

A concrete input shows how bad that is. Casting PSYViewEvent.Click gives the animation value 11, and on that side 11 is MouseIn. Going the same way, PSYViewEvent.MouseIn is 6 and becomes Click. The two are exactly swapped, so a pointer moving over a button would look like a click. With the conversion in place, PSYViewEvent.Click yields true and PSYAnimationEvent.Click, and MouseIn yields MouseIn. I put the swapped pair in the summary, because it makes the danger more obvious than one mismatched number does.

The current advice to go by name suggests calling ToString on one value and Enum.Parse on the other. I decide against that. It allocates strings for events that probably fire on pointer movement, and it throws when the name does not exist on the other side. It also ties correctness to spelling, so renaming a member in one enum would break the translation at run time with nothing flagged at compile time. An explicit switch costs a few more lines, but the compiler checks each member it mentions.

Not every member has a partner. On the view side MouseHover, Show and Hide have no animation counterpart, and the animation side has members of its own as well. A method that simply returned an event would have to invent an answer or throw. I prefer the try shape: the return value says whether there is a counterpart, and the out argument carries it. For PSYViewEvent.Hide the result is false, and a caller can skip the animation without treating that as a fault.

The out argument still needs a value when the answer is false. The default of PSYAnimationEvent is its zero member, Open, and the same goes for the view enum. That is a real event and not a neutral marker, so reading it after a false result would be a bug. I considered adding a None member to serve as a marker, but wherever it went it would widen both enums for every switch that handles them, and at the front it would renumber everything. Saying plainly in the class summary that the value must not be used is the smaller cost.

I want both directions, because the warning speaks of converting between the two and a cast is equally wrong either way. The two switches mirror each other over the same thirteen names. A single table of pairs would avoid the repetition, but each lookup would then have to search it or go through a dictionary keyed by an enum, which can box on older runtimes. Thirteen short cases per direction are easy to compare by eye, and a round trip in a test catches a slip between them.

The flag enums have a different problem with the same root. AdsShowingMode has Nowhere as 0, and the summary warns that HasFlag(Nowhere) is true for every value. It recommends a masked comparison against zero for a single place. That is right for one bit but says nothing about what happens when the thing being tested is itself a combination, and Everywhere is one: 1, 2 and 4 together, that is 7.

Take a mode of BeforeBattle, which is 1. Testing it against Everywhere with the comparison to zero gives 1 and 7, which is 1, so the answer is true although ads are not enabled after battle or on quit. The new Includes requires every bit of the tested place, so 1 is compared with 7 and the answer is false. Asking a mode of Everywhere about AfterBattle masks 7 with 2 and gets 2, so it stays true, just as the recommended expression gives today.

Game has the same trap, with larger numbers. Its last member is 268435457, which is CNBuild, 268435456, plus the bit 1. If a combined value holds only CNBuild and code masks it with that last member, the result is 268435456, which is not zero, so the member appears to be present when only half of it is. With Includes the masked result has to equal 268435457, so the answer is false. In the other direction, the full 268435457 still includes CNBuild, which agrees with what the member's own summary promises.

Comparing the masked value with the tested one is not enough on its own, because zero masked with anything is zero and would count as included. That is exactly the HasFlag behaviour the ad summary warns about. So both methods reject the empty member first: asking about Nowhere or Undefined returns false, even when the combined value is itself empty. Code that wants to know whether a mode is empty should compare it with Nowhere directly, and I say so in the comment on the ad version.

I make all of these extension methods in small static classes placed next to their enums, since C# does not let an enum carry methods. One generic helper for any flags enum is tempting, but it would need boxing or conversions through integers, and Game sits on ulong while AdsShowingMode uses the default int. Two short typed methods are clearer. The new class names live in the global namespace, so it still has to be checked that nothing else in the project already uses them.

Nothing that exists changes its value, name or order. That matters because enum numbers can end up in saved scenes or settings. Callers I know of, such as Loader3D reacting to PSYEvent.LayoutComplete through IPSYEventHandler, or the battle score window raising PSYEvent.Button, work with PSYEvent, which this does not touch. Code that already casts or masks by hand keeps compiling and keeps its present result until somebody moves it over. The header sentence claiming there is no logic does become false, so it has to be reworded along with the PSYViewEvent summary.

A test should pin the conversions by walking every value of both enums: where the other enum has the same name, the method returns true with that name, and elsewhere it returns false. That check also catches a future member added to both sides but forgotten in the switches. For the flags I would assert that CNBuild does not include 268435457 while the reverse holds, that BeforeBattle does not include Everywhere, that Everywhere includes each single place, and that the zero members are never included.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations and interfaces that the game's screens, battle, networking and
- * social code use to talk to each other, and holds no logic of its own. Enums name UI items,
+ * social code use to talk to each other. Its only logic is a few small static classes that convert
+ * or test enum values where the plain integers mislead. Enums name UI items,
  * events, input keys, view and animation events, settings and connection or matchmaking modes.
  * Interfaces set contracts for localization, social login, stat sources, tweenable UI elements,
  * layout aligners and Photon prefab pooling and serialization. Several enums pin explicit values
@@ -246,6 +247,10 @@
 #endregion
 
 #region PSYAnimationEvent
+/// <summary>
+/// Shares names with PSYViewEvent but not values, so never cast between the two; use
+/// PSYViewEventConversion instead.
+/// </summary>
 public enum PSYAnimationEvent
 {
     Open,
@@ -281,8 +286,9 @@
 #endregion
 #region PSYViewEvent
 /// <summary>
-/// Shares names with PSYAnimationEvent but not values: Click is 6 there and 11 here, so convert
-/// between the two by name, never by casting the integer.
+/// Shares names with PSYAnimationEvent but not values: Click is 6 there and 11 here, while MouseIn
+/// is 11 there and 6 here, so a cast swaps the two. Use PSYViewEventConversion to get from one enum
+/// to the other, never a cast of the integer.
 /// </summary>
 public enum PSYViewEvent
 {
@@ -302,6 +308,57 @@
     Kill,
     Show,
     Hide
+}
+
+/// <summary>
+/// Translates between PSYViewEvent and PSYAnimationEvent. Only the thirteen members named alike in
+/// both enums have a counterpart; MouseHover, Show and Hide, for example, have none. Without a
+/// counterpart the methods return false and the out argument is Open, the zero value, which must
+/// not be used.
+/// </summary>
+public static class PSYViewEventConversion
+{
+    public static bool TryGetAnimationEvent(this PSYViewEvent viewEvent, out PSYAnimationEvent animationEvent)
+    {
+        switch (viewEvent)
+        {
+            case PSYViewEvent.Open: animationEvent = PSYAnimationEvent.Open; return true;
+            case PSYViewEvent.Close: animationEvent = PSYAnimationEvent.Close; return true;
+            case PSYViewEvent.Select: animationEvent = PSYAnimationEvent.Select; return true;
+            case PSYViewEvent.Deselect: animationEvent = PSYAnimationEvent.Deselect; return true;
+            case PSYViewEvent.Enable: animationEvent = PSYAnimationEvent.Enable; return true;
+            case PSYViewEvent.Disable: animationEvent = PSYAnimationEvent.Disable; return true;
+            case PSYViewEvent.MouseIn: animationEvent = PSYAnimationEvent.MouseIn; return true;
+            case PSYViewEvent.MouseOut: animationEvent = PSYAnimationEvent.MouseOut; return true;
+            case PSYViewEvent.MouseDown: animationEvent = PSYAnimationEvent.MouseDown; return true;
+            case PSYViewEvent.MouseUp: animationEvent = PSYAnimationEvent.MouseUp; return true;
+            case PSYViewEvent.Click: animationEvent = PSYAnimationEvent.Click; return true;
+            case PSYViewEvent.Hold: animationEvent = PSYAnimationEvent.Hold; return true;
+            case PSYViewEvent.Kill: animationEvent = PSYAnimationEvent.Kill; return true;
+            default: animationEvent = default(PSYAnimationEvent); return false;
+        }
+    }
+
+    public static bool TryGetViewEvent(this PSYAnimationEvent animationEvent, out PSYViewEvent viewEvent)
+    {
+        switch (animationEvent)
+        {
+            case PSYAnimationEvent.Open: viewEvent = PSYViewEvent.Open; return true;
+            case PSYAnimationEvent.Close: viewEvent = PSYViewEvent.Close; return true;
+            case PSYAnimationEvent.Select: viewEvent = PSYViewEvent.Select; return true;
+            case PSYAnimationEvent.Deselect: viewEvent = PSYViewEvent.Deselect; return true;
+            case PSYAnimationEvent.Enable: viewEvent = PSYViewEvent.Enable; return true;
+            case PSYAnimationEvent.Disable: viewEvent = PSYViewEvent.Disable; return true;
+            case PSYAnimationEvent.MouseIn: viewEvent = PSYViewEvent.MouseIn; return true;
+            case PSYAnimationEvent.MouseOut: viewEvent = PSYViewEvent.MouseOut; return true;
+            case PSYAnimationEvent.MouseDown: viewEvent = PSYViewEvent.MouseDown; return true;
+            case PSYAnimationEvent.MouseUp: viewEvent = PSYViewEvent.MouseUp; return true;
+            case PSYAnimationEvent.Click: viewEvent = PSYViewEvent.Click; return true;
+            case PSYAnimationEvent.Hold: viewEvent = PSYViewEvent.Hold; return true;
+            case PSYAnimationEvent.Kill: viewEvent = PSYViewEvent.Kill; return true;
+            default: viewEvent = default(PSYViewEvent); return false;
+        }
+    }
 }
 #endregion
 
@@ -352,6 +409,21 @@
     /// </summary>
     IronTanksCN = 268435457L
 }
+
+/// <summary>
+/// Membership test for combined Game values. Every bit of the tested game must be present, so
+/// CNBuild alone does not include 268435457, while 268435457 does include CNBuild.
+/// </summary>
+public static class GameMembership
+{
+    /// <summary>
+    /// Always false for Undefined, which is 0 and has no bit to look for.
+    /// </summary>
+    public static bool Includes(this Game games, Game game)
+    {
+        return game != Game.Undefined && (games & game) == game;
+    }
+}
 #endregion
 /// <summary>
 /// Plain byte constants rather than an enum: Mode, Secret1 and Secret2 are the keys 0, 1 and 2,
@@ -546,8 +618,8 @@
 	InitializingApplication
 }
 /// <summary>
-/// Everywhere is 1|2|4 = 7. Test a single place with (mode &amp; AdsShowingMode.AfterBattle) != 0;
-/// Nowhere is 0, so HasFlag(Nowhere) is true for every value.
+/// Everywhere is 1|2|4 = 7. Test a place with mode.Includes(AdsShowingMode.AfterBattle); Nowhere is
+/// 0, so HasFlag(Nowhere) is true for every value, while Includes(Nowhere) is always false.
 /// </summary>
 [Flags]
 public enum AdsShowingMode
@@ -557,6 +629,18 @@
     AfterBattle = 2,
     OnQuit = 4,
     Everywhere = BeforeBattle|AfterBattle|OnQuit,
+}
+
+/// <summary>
+/// Membership test for AdsShowingMode. Everywhere is included only when all three places are set. To
+/// find out whether a mode is empty, compare it with Nowhere directly.
+/// </summary>
+public static class AdsShowingModeMembership
+{
+    public static bool Includes(this AdsShowingMode mode, AdsShowingMode place)
+    {
+        return place != AdsShowingMode.Nowhere && (mode & place) == place;
+    }
 }
 public enum EngineState
 {
